The milk's warning icon does not match what the player can do. Once it has appeared over MilkPos it stays up even after the thief moves out of range, although a click then does nothing. The opposite also goes wrong: if the milk is cleared and then put out again, no warning appears, although a click still works. The icon should be visible exactly while the milk can be clicked away, come back when the thief returns, and work afresh each time the milk is put out. The 3.5-unit range and the result of a click stay as they are.

The warning icon is a promise to the player: it is showing, so the milk can be clicked away now. The present lines keep that promise only for the first approach. Update adds the ExclamationMark and ExclamationMarkConsole icons the first time the stealAnimation comes within 3.5 units of the parent, then sets showIcon, and from then on distance is never looked at again. The block that follows chooses between the two icons by operating mode alone.

PointerClickDetailOperation does measure the distance, on every click. So the two halves of the feature share a number but not a rule: one treats the range as an event that happens once, the other as a condition that holds or does not. Suppose the mode is Standalone and the stealAnimation is 3.0 units away. The icons are added and ExclamationMark is shown. If it then moves to 4.2 units, ExclamationMark stays active, yet a click compares 4.2 with 3.5 and does nothing. With the new lines the range test is false at 4.2, both icons are switched off, and at 3.0 again ExclamationMark comes back.

The second gap is in what happens after the icons go. Both the player's touch and a successful click call RemoveShowIconItem on MilkPos, but neither clears showIcon, tipObj or tipConsoleObj. If the milk is clicked away and its parent is later activated again with the stealAnimation 2 units off, showIcon is still true, so no icons are added, while a click would still succeed. EventStealWatchZCY looks up the first child of the EventStealWatchMilk object and keeps it as milkObj, which is probably the very parent that gets switched off here. Whether a round ever puts it out twice on the same component still has to be checked, but the component should not depend on the answer.

I want one definition of being in range, used by Update and by the click alike. IsInRange holds the null check on EventStealWatchZCY.instance together with the strict comparison against 3.5, so at exactly 3.5 units the milk is out of range for both, just as the click treats it today. The number then stands in one line of code, and the warning and the click cannot drift apart the next time someone tunes it.

For leaving the range, the obvious alternative is to remove the icons and add them again on return. I prefer to hide them. Update already switches both icon objects on and off every frame to follow the operating mode, so adding the range to those two conditions uses a mechanism that is in place, and a thief hovering around the boundary does not cause icons to be created over and over. It does rest on ShowIconItem leaving its own active state alone, but the mode switch already relies on that.

Real removal is a different matter, and there the state has to go with the icons. RemoveWarningIcons does the lookup and the RemoveShowIconItem call that both paths make now, then sets the two references to null and showIcon to false. Clearing the references matters as much as the flag: I do not know whether the icon manager destroys its items or reuses them, and a reused item still held here could be switched on or off on behalf of some other object. In the touch path the call sits where the old pair of lines sat, straight after the sound and before the second child is activated.

Resetting the flag could in principle let Update add the icons again in the very next frame, while the thief is still close. On a click that does not happen, because the parent is deactivated right after the removal and this component sits beneath it. The touch path probably ends the same way, since the milk is spent at that point. The reset therefore takes effect only when the milk is activated again.

One small case shifts along with this. If EventStealWatchZCY.instance becomes null after the icons exist, the present code goes on showing one of them, whereas now both are hidden. That fits the rule, since a click with no instance does nothing either. The distance is also measured every frame rather than only until the first approach, and that cost is negligible for a single object. The header comment says the icons appear once the thief comes near, so it has to say while instead.

A test should move the stealAnimation from 3.0 to 4.2 units and back, and check that the icon for the current mode is active, then inactive, then active again, with each icon added only once. At 4.2 a click should leave the parent active. A second test should click the milk away in range, reactivate the parent and expect a new pair of icons. Switching the operating mode while out of range should leave both hidden.

@@ -1,6 +1,6 @@
 /*
- * The milk is a hazard in the steal-watch round. Once the EventStealWatchZCY stealAnimation comes
- * within 3.5 units of the parent, warning icons appear over MilkPos, and the player can click the
+ * The milk is a hazard in the steal-watch round. While the EventStealWatchZCY stealAnimation is
+ * within 3.5 units of the parent, a warning icon shows over MilkPos, and the player can click the
  * milk away while in range. If the primary player's collider touches it first, a sound plays and
  * the icon over MilkPos is swapped for a Ringing icon at MilkDownPos. EventStealWatchZCY is then
  * flagged with contactMilk, and EventStealWatchZCH ends the round as a failure.
@@ -11,6 +11,7 @@
 {
     public class EventStealWatchMilk : ClickableObject
     {
+        // True from the moment the warning icons are added until they are removed from MilkPos.
         bool showIcon;
         ShowIconItem tipObj;
         ShowIconItem tipConsoleObj;
@@ -25,8 +26,7 @@
             {
                 SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 5/JIUPINGDAO");
 
-                GameObject milkPos = GameObject.Find("MilkPos");
-                QA.showIconMan.RemoveShowIconItem(milkPos);
+                RemoveWarningIcons();
 
                 // Activates the second child of the EventStealWatchMilk object, so that object
                 // must have at least two children.
@@ -41,28 +41,48 @@
             }
         }
 
+        /// <summary>
+        /// The one range rule, shared by the warning icons and the click.
+        /// </summary>
+        private bool IsInRange()
+        {
+            return EventStealWatchZCY.instance != null
+                && Vector3.Distance(EventStealWatchZCY.instance.stealAnimation.transform.position,
+                    transform.parent.position) < 3.5f;
+        }
+
+        /// <summary>
+        /// Takes the icons off MilkPos and forgets them, so that they are added afresh if the milk
+        /// is activated again.
+        /// </summary>
+        private void RemoveWarningIcons()
+        {
+            GameObject milkPos = GameObject.Find("MilkPos");
+            QA.showIconMan.RemoveShowIconItem(milkPos);
+            tipObj = null;
+            tipConsoleObj = null;
+            showIcon = false;
+        }
+
         private void Update()
         {
-            // showIcon latches after the icons are first added, so they are created once for this
-            // component rather than every frame.
-            if (EventStealWatchZCY.instance != null && !showIcon)
+            bool inRange = IsInRange();
+            // The icons are created once and then only shown or hidden, not added every frame.
+            if (inRange && !showIcon)
             {
-                if (Vector3.Distance(EventStealWatchZCY.instance.stealAnimation.transform.position,
-                        transform.parent.position) < 3.5f)
-                {
-                    GameObject milkPos = GameObject.Find("MilkPos");
-                    tipObj = QA.showIconMan.AddIconItem("ExclamationMark", milkPos);
-                    tipConsoleObj = QA.showIconMan.AddIconItem("ExclamationMarkConsole", milkPos);
-                    showIcon = true;
-                    
-                }
+                GameObject milkPos = GameObject.Find("MilkPos");
+                tipObj = QA.showIconMan.AddIconItem("ExclamationMark", milkPos);
+                tipConsoleObj = QA.showIconMan.AddIconItem("ExclamationMarkConsole", milkPos);
+                showIcon = true;
             }
-            // Each frame only the icon for the current operating mode is visible: Standalone shows
-            // ExclamationMark and Console shows ExclamationMarkConsole.
+            // In range only the icon for the current operating mode is visible: Standalone shows
+            // ExclamationMark and Console shows ExclamationMarkConsole. Out of range both are hidden.
             if (tipObj != null && tipConsoleObj != null)
             {
-                tipObj.gameObject.SetActiveFast(GameController.manager.operatingMode == OperatingMode.Standalone);
-                tipConsoleObj.gameObject.SetActiveFast(GameController.manager.operatingMode == OperatingMode.Console);
+                tipObj.gameObject.SetActiveFast(
+                    inRange && GameController.manager.operatingMode == OperatingMode.Standalone);
+                tipConsoleObj.gameObject.SetActiveFast(
+                    inRange && GameController.manager.operatingMode == OperatingMode.Console);
             }
         }
 
@@ -72,15 +92,10 @@
         /// </summary>
         public override void PointerClickDetailOperation()
         {
-            if (EventStealWatchZCY.instance != null)
+            if (IsInRange())
             {
-                if (Vector3.Distance(EventStealWatchZCY.instance.stealAnimation.transform.position,
-                        transform.parent.position) < 3.5f)
-                {
-                    GameObject milkPos = GameObject.Find("MilkPos");
-                    QA.showIconMan.RemoveShowIconItem(milkPos);
-                    transform.parent.gameObject.SetActiveFast(false);
-                }
+                RemoveWarningIcons();
+                transform.parent.gameObject.SetActiveFast(false);
             }
         }
     }
